An empty Segments collection on an interaction is ambiguous today. It can mean that the server supplied no segment log, that the log is in a format we cannot read, or that a readable log held nothing. A report cannot tell a quiet interaction from lost detail. Callers should be able to ask an interaction whether its segment log is missing, readable XML or unsupported. An interaction with a null or blank log should simply have no segments: no exception, and no error trace. Unsupported logs must still be traced as errors, and XML logs must be read as now.

The Segments getter does two jobs at once. It decides what kind of text the segment log is, and it turns that text into segments. The decision is a single test, SegmentLog.TrimStart().StartsWith("<"), whose result lives only in a local delegate that is either set or left null. Once the getter returns, what it learned about the log is gone.

That matters because the result of a failed decision is Enumerable.Empty, which looks the same as the result for a readable log that happens to contain no segments. A caller building a report sees zero rows in both cases. The only place the difference shows is a trace line, and a trace line is no use to code that wants to print "details unavailable" rather than an empty table.

The present test also lumps together two situations that are not alike. Take a log of three spaces: TrimStart leaves nothing, StartsWith("<") is false, the parser stays null, and the getter traces that the format could not be determined before returning an empty sequence. Nothing about that log has an undeterminable format; there simply is no log. Reporting it as an error makes the trace less useful for the logs that really are in a form we do not read.

A null log is worse. SegmentLog passes through whatever the snapshot holds, and TrimStart is called on it directly, so a null there ends in a NullReferenceException from a property getter. Whether the server library ever hands out null is something I still have to check, but an interaction without a log is a natural state, and the new answer has to have a place for it anyway.

So the missing thing is a small vocabulary with three words: there is no log, the log is XML, or the log is something we do not support. I make that a public enum, InteractionSegmentLogFormat, with None, Xml and Unsupported, and a public SegmentLogFormat property on the interaction. None comes first so that the default value of the enum does not claim XML or an unsupported format for a log that nobody has looked at.

I considered a plain boolean saying whether segments can be read. It would be shorter, but it would fold the missing log and the unsupported log back together, and those are the two cases a report most wants to word differently. Throwing from Segments on an unsupported log is the other obvious route, and I reject it: callers get an empty sequence today and should go on getting one. Making SegmentLog itself public would push the format test out to every caller, which is the opposite of what is needed.

Writing a parser for the string formats would be the most complete answer, but nothing here describes what those formats look like, and the remarks on Segments already say they are not supported. Guessing at a layout would produce wrong segments, which is worse than none. Being honest about the format is the useful step now, and if a second parser ever arrives, it gets its own enum value and its own case in the switch.

The classification goes into one private static method that takes the log text, and the property hands it the current SegmentLog. The Segments getter then switches on the property rather than repeating the test. That way the public answer and the parsing decision follow the same rule, so a caller who is told Xml knows that the getter picks the XML parser for the same text. I do not store the format, because SegmentLog reads straight from the snapshot and the format should follow it.

I keep the XML test exactly as it stands, down to the StartsWith overload. It judges only the first character after leading whitespace, so text that begins with "<" and is broken further on is still classed as Xml and still goes to the parser. The documentation on the property therefore says the format is judged by how the log begins, and does not promise that the content is well formed. Tightening the rule would alter which logs reach the parser, and nobody needs that for this.

Some values make the difference concrete. For "  <log/>" the present test trims to "<log/>", picks SegmentXmlParser.GetInteractionSegments and returns through the Memoizer; under the new lines the format is Xml and the same parser goes through the same call. For "Offering, then connected" the present getter traces the error and returns an empty sequence; the new one does the same, with the same message and arguments, while SegmentLogFormat now says Unsupported.

For the three-space log the sequence is still empty, but the format is None and no error is traced. For null, where reading Segments now throws, the format is None and the sequence is empty. Those two are the only differences in what Segments does, and both follow from treating a missing log as an ordinary state.

The derived members need a word too. LocalParties and ConferenceParties are flattened from Segments, so they inherit the same ambiguity and the same resolution without any change to their code. I know that the event code asks whether the interaction has any segments before it takes the first one, and that LocalParty queries its interaction's Segments as well. Both keep receiving a sequence and never null. A one-line remark on each derived member points the reader to the property that explains an empty result.

Two comments would otherwise mislead. The summary on SegmentLog calls it XML outright, although the getter exists partly to cope with text that is not, so it should describe the raw log and send the reader to the format. The remarks on Segments say the log must be XML, which reads like a precondition; they should say what comes back when it is not, and that an empty collection alone does not say why it is empty.

A test should pin the three answers down for null, whitespace only, XML with and without leading whitespace, and plain text. Beside each it should check that Segments does not throw, that it is empty for the first two and for plain text, and that the error trace appears for plain text only. One more case is worth having: text that starts with "<" but is not well formed should report Xml, so that nobody later mistakes the property for a validity check.

@@ -7,6 +7,27 @@
 namespace PELMEDEX.IceLib.Reporting.Interactions.Details
 {
     /// <summary>
+    /// Describes the segment log of an interaction, and so whether segments can be read from it.
+    /// </summary>
+    public enum InteractionSegmentLogFormat
+    {
+        /// <summary>
+        /// The interaction has no segment log, or the log is blank.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The segment log is XML. Segments are read from it.
+        /// </summary>
+        Xml,
+
+        /// <summary>
+        /// There is a segment log, but it is in a format that segments cannot be read from.
+        /// </summary>
+        Unsupported
+    }
+
+    /// <summary>
     /// Represents an interaction instance.
     /// </summary>
     public class Interaction
@@ -39,7 +60,8 @@
         public DateTime UtcTime { get { return _interactionSnapshot.InitiationTime; } }
 
         /// <summary>
-        /// Xml containing all the interaction information.
+        /// Raw segment log containing all the interaction information. It is not always XML;
+        /// see <see cref="SegmentLogFormat"/>.
         /// </summary>
         internal string SegmentLog { get { return _interactionSnapshot.SegmentLog; } }
 
@@ -85,32 +107,47 @@
         public InteractionSnapshotMediaType MediaType { get { return _interactionSnapshot.MediaType; } }
 
         /// <summary>
+        /// Format of the interaction's segment log. Tells an interaction without a segment log
+        /// apart from one whose log cannot be read.
+        /// </summary>
+        /// <remarks>
+        /// The format is judged by how the log begins. Xml does not promise that the log is well formed.
+        /// </remarks>
+        public InteractionSegmentLogFormat SegmentLogFormat { get { return GetSegmentLogFormat(SegmentLog); } }
+
+        /// <summary>
         /// Collection of interaction segments for the interaction.
         /// </summary>
         /// <remarks>
-        /// The segment log used for the interaction must be in XML format.
+        /// Segments are only read from a segment log in XML format.
         /// String formats are currently not supported.
+        /// The collection is empty when there is no log or its format is not supported, so an empty
+        /// collection alone does not mean that nothing was logged. Check <see cref="SegmentLogFormat"/>
+        /// to tell these cases apart.
         /// </remarks>
         public IEnumerable<InteractionSegment> Segments
         {
-            // The format is judged only by the first non-whitespace character; anything not
-            // starting with '<' yields no segments.
+            // A missing log is an ordinary state with nothing to parse; only a log that is
+            // there but cannot be read is traced as an error.
             get
             {
-                Func<Interaction, IEnumerable<InteractionSegment>> parser = null;
-
-                if (SegmentLog.TrimStart().StartsWith("<"))
+                Func<Interaction, IEnumerable<InteractionSegment>> parser;
+
+                switch (SegmentLogFormat)
                 {
-                    parser = SegmentXmlParser.GetInteractionSegments;
-                }
-
-                if (parser == null)
-                {
-                    // Logs the three keys that together identify the interaction, plus the raw
-                    // log, because the ID alone is not unique.
-                    TraceTopics.Reporting.error("SegmentLog format could not be determined for InteractionIdKey {}, SiteId {}, SequenceNumber {}\nSegmentLog = {}",
-                        InteractionIdKey, SiteId, SequenceNumber, SegmentLog);
-                    return Enumerable.Empty<InteractionSegment>();
+                    case InteractionSegmentLogFormat.Xml:
+                        parser = SegmentXmlParser.GetInteractionSegments;
+                        break;
+
+                    case InteractionSegmentLogFormat.None:
+                        return Enumerable.Empty<InteractionSegment>();
+
+                    default:
+                        // Logs the three keys that together identify the interaction, plus the raw
+                        // log, because the ID alone is not unique.
+                        TraceTopics.Reporting.error("SegmentLog format could not be determined for InteractionIdKey {}, SiteId {}, SequenceNumber {}\nSegmentLog = {}",
+                            InteractionIdKey, SiteId, SequenceNumber, SegmentLog);
+                        return Enumerable.Empty<InteractionSegment>();
                 }
 
                 // Parsed segments are cached per interaction, so repeated reads of Segments and
@@ -122,16 +159,19 @@
         /// <summary>
         /// Collection of "LocalParty" names found in segment "Local Party" parameters.
         /// </summary>
+        /// <remarks>Empty unless <see cref="SegmentLogFormat"/> is Xml.</remarks>
         public IEnumerable<LocalParty> LocalParties { get { return Segments.SelectMany(s => s.LocalParties); } }
 
         /// <summary>
         /// Collection of conference parties found in segment "ConferenceParties" parameters.
         /// </summary>
+        /// <remarks>Empty unless <see cref="SegmentLogFormat"/> is Xml.</remarks>
         public IEnumerable<ConferenceParty> ConferenceParties { get { return Segments.SelectMany(s => s.ConferenceParties); } }
 
         /// <summary>
         /// Collection of events that occurred for the interaction.
         /// </summary>
+        /// <remarks>Computed from Segments, which is empty unless <see cref="SegmentLogFormat"/> is Xml.</remarks>
         public IEnumerable<InteractionEvent> Events
         {
             // Events are computed from Segments and cached per interaction in the same way.
@@ -142,5 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Works out the format of a segment log. Only the first non-whitespace character is
+        /// judged; a log that does not start with '&lt;' is unsupported.
+        /// </summary>
+        /// <param name="segmentLog">The raw segment log, which may be null or blank.</param>
+        private static InteractionSegmentLogFormat GetSegmentLogFormat(string segmentLog)
+        {
+            if (segmentLog == null || segmentLog.TrimStart().Length == 0)
+            {
+                return InteractionSegmentLogFormat.None;
+            }
+
+            return segmentLog.TrimStart().StartsWith("<")
+                ? InteractionSegmentLogFormat.Xml
+                : InteractionSegmentLogFormat.Unsupported;
+        }
+
     }
 }
